A log in that has already ended still reacts to results arriving afterwards. A second report from a check or from the hardware can set the process going again, or alter the outcome the caller has already received. Once the caller is told, late results should have no effect.

Complete clears mCallback before it calls back, so the caller hears only one outcome. That is the only thing protected. Complete assigns mLogInData.Result before it looks at the callback, and OnHardwareLogInResult assigns HardwareBypassed before it gets to Complete. The caller was handed that same mLogInData object, so a late report rewrites data already in use. AdvanceLogInProcess has no notion of an ended log in either: a result other than Ok goes to Complete again, and Ok falls past that branch and moves the chain on for nobody.

Suppose the hardware reports LoginDespiteFailures and later Ok. Today the first report delivers HardwareBypassed true with Result LoginDespiteFailures, and the second silently turns the same object into HardwareBypassed false with Result Ok. With the new lines the second report returns at once and the object keeps its first values. Likewise, LogInStateManagerDb reports Ok, UserIsOffline and RequestCanceled through AdvanceLogInProcess. If RequestCanceled were followed by a stray Ok, the chain would go on after the caller was told of the cancellation; now that Ok is dropped.

I use mCallback itself as the marker, because it is set when a log in starts and cleared exactly when one ends. A separate flag would have to be kept in step with it. The check belongs in Complete as well as in the two reporting methods, since Complete is probably also reached directly when a step throws, including when the caller's own callback throws. One consequence needs care: a caller passing null as callback would look ended from the start. StartLogIn therefore stores an empty action in that case, so such a log in still runs and still gets its Result written.

This does not tell apart two log ins on the same manager: a late report from the first, arriving while a second is running, still counts for the second. Nor does it catch a step reporting Ok twice while the log in is running. Both would need reports tied to an attempt or a step, which changes what subclasses call. Tests should pin down that a second hardware report leaves Result and HardwareBypassed alone, that Ok after RequestCanceled runs no further check, that a throwing callback leaves the delivered Result as it was, and that a fresh StartLogIn on the same manager still reports its outcome.

@@ -71,7 +71,8 @@
             var employee = logInData.Employee;
             // Callback and data are stored before the database call, so the Complete on a database
             // failure still reaches this caller.
-            mCallback = callback;
+            // A null mCallback means the log in has ended, so a missing callback becomes an empty one.
+            mCallback = callback ?? (data => { });
             mLogInData = logInData;
             try
             {
@@ -94,6 +95,10 @@
 
         protected void AdvanceLogInProcess(ConditionCodes result)
         {
+            // A report that comes after Complete belongs to a log in that has ended. It must not
+            // run further steps.
+            if (mCallback == null)
+                return;
             if (result != ConditionCodes.Ok)
             {
                 Complete(result);
@@ -163,6 +168,10 @@
         //  either way the hardware did not open
         private void OnHardwareLogInResult(ConditionCodes result)
         {
+            // The caller already holds mLogInData once the log in has ended, so a second report
+            // from the hardware must not change it.
+            if (mCallback == null)
+                return;
             // For example, InitContinueRequested gives HardwareBypassed true and result NoError.
             // LoginDespiteFailures also gives bypassed true, but that code is passed on as the
             // result.
@@ -172,12 +181,14 @@
 
         private void Complete(ConditionCodes result)
         {
+            var callback = mCallback;
+            if (callback == null)
+                return;
+            // Cleared before the call, so a later Complete finds no callback: the caller is told
+            // only once, and the result it was given stays.
+            mCallback = null;
             mLogInData.Result = result;
-            var callback = mCallback;
-            // Cleared before the call, so a later Complete finds no callback and the caller is
-            // told only once.
-            mCallback = null;
-            callback?.Invoke(mLogInData);
+            callback(mLogInData);
         }
     }
 }
